The invitation step looks exactly the same whether or not the mouse is over it, because its normal picture and its mouse over picture are one and the same image. Users get no sign from the icon that the step under the pointer is the one they are about to act on. While the pointer is over the step, please show a visibly lighter version of its icon. It should still be recognisable by the invitee role's colour, or by grey when no role is set. The normal icon must stay as it is.

The control has two picture properties, Icon and MouseOverIcon, and both getters consist of the same call to GetIcon. The second property exists so that the control can present something different under the pointer, but here it hands back the very object that Icon returns. Whatever the base class does with MouseOverIcon, probably swapping it in while the pointer is over the control, cannot produce a visible difference, since the image before and after the swap is identical.

The header comment states this plainly: both properties call GetIcon, which returns a shared grey image when there is no role and otherwise recolours the icon image with the colour of the role's column. So there are two families of picture to deal with, one grey and one per role colour. Both need a hover variant, because a step without an invitee role is just as much something the user points at as a step with one.

What I want is a picture that is clearly lighter yet keeps its hue, because the colour tells the user which role is invited. Swapping in a fixed highlight colour would lose that information at the moment the user is looking at the step. Blending every colour channel part of the way to white keeps the order of the channels, so a blue role stays blue and grey stays grey.

One route is to ask the recolouring helper for a lighter role colour. That helper works with a tolerance, ColorTolerance, which is 85, so it probably touches only some of the pixels, and the rest of the picture would stay put. It also does nothing for the grey image, which has no role colour behind it. Lightening the finished picture treats both cases with one piece of code and needs no knowledge of how the helper picks its pixels.

So the hover picture is derived from whatever GetIcon returns. GetMouseOverIcon first takes the normal icon, then either returns the shared light grey image or looks up the lightened copy of that icon. The decision about role or no role stays in GetIcon alone, and the hover path only compares the result with BlankImage by reference. The two pictures cannot disagree about which role they stand for.

The lightening is a colour matrix drawn through ImageAttributes, both part of System.Drawing.Imaging, so the only new import is that namespace. The matrix scales red, green and blue by one minus MouseOverLightening and adds MouseOverLightening itself as an offset. The alpha row is left at one, with no offset. Transparent surroundings therefore stay transparent, and a soft shadow keeps its softness and does not turn into a solid patch.

With the fraction set to 0.35, take an opaque pixel of red 0, green 100, blue 200. Today both properties give 0, 100, 200 for it, since they return the same image. Afterwards Icon still gives 0, 100, 200, while MouseOverIcon gives roughly 89, 154, 219: each channel is multiplied by 0.65 and then raised by 89.25. It is still a blue, but a clearly paler one.

For a step without an invitee role, suppose the grey picture holds a pixel of 128 in all three channels. Today hovering shows 128 again. With the blend it becomes about 172 in all three, so it remains neutral grey and cannot be mistaken for a role colour. Pure white pixels stay at 255 because the blend target is white itself, which is harmless: the hover effect shows in the darker and coloured parts of the icon.

The hover getter may be read often, so the lightened picture should not be redrawn each time. I keep a dictionary per control, keyed by the normal icon that each light copy was made from. The header says GetIcon caches its result per role, so the same role yields the same key on every read. If the step is linked to another role, GetIcon returns a different image and a separate light copy is made for it.

Keying by image and not by role is deliberate. A role key would repeat the question of whether the activity and its role are set, which GetIcon already answers, and it would leave a second place to maintain. Image does not define its own equality, so the dictionary compares by reference, which is exactly what I need. The grey image is shared by all instances, so its light twin is static as well and is built once on first use.

Size and resolution deserve some care. The light copy has the same pixel width and height as its source, and I also carry over the horizontal and vertical resolution. Some drawing calls size an image by its resolution and not by its pixels, and without this a hover icon could come out slightly larger or smaller than the normal one. Drawing into an explicit rectangle in pixel units keeps the copy one to one.

The source image must never be altered, since Icon hands out the same object. Lighten draws into a fresh bitmap and only reads from its argument, so the normal icon is untouched however often the user hovers. The graphics object and the image attributes are released by using blocks, while the finished bitmap stays alive because the caches hold it.

Nothing changes for the code around this control. GroupControl constructs it with the same two arguments, and ProjectDesigner only checks its type and reads the activity from Tag. Should GetIcon raise an exception, for instance for a role it cannot resolve, that still comes through MouseOverIcon as it does today, because the hover path begins with that same call. The one thing a caller notices is that MouseOverIcon is now a different, lighter image from Icon.

A test should pin down four things, probably through a small derived class because MouseOverIcon is protected. The two properties return different objects of equal size and resolution. A coloured pixel is lighter in the hover picture while its alpha is unchanged. Two reads of the hover picture return the same object. Finally, two steps without a role share one light grey image, and reading it leaves the pixels of the normal grey icon as they were.

@@ -1,7 +1,9 @@
 /*
  * Displays the step that sends an email invitation, with an icon and caption taken from the
- * invitee role of the invitation activity it is linked to. Icon and MouseOverIcon both call
- * GetIcon. When no role is set, GetIcon returns a shared grey image. Otherwise it recolours the
+ * invitee role of the invitation activity it is linked to. Icon returns the image from GetIcon,
+ * and MouseOverIcon returns a lightened copy of that same image, so the step stands out under
+ * the pointer but keeps its colour. The lightened copies are cached as well.
+ * When no role is set, GetIcon returns a shared grey image. Otherwise it recolours the
  * class's icon image with the colour of that role's column in the root GroupList and caches the
  * result per role in this instance. The caption names the role when there is one, and the activity
  * itself is stored in Tag and read back through a private cast property.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zenleza.IconSweatshop;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Activities;
 using Zenleza.OC.Design.Interview.Interface.Nodes;
@@ -38,6 +41,11 @@
         #region fields
         private const int ColorTolerance = 85;
         /// <summary>
+        /// How far the mouse over picture is blended towards white: 0 leaves the icon as it is
+        /// and 1 makes it completely white.
+        /// </summary>
+        private const float MouseOverLightening = 0.35f;
+        /// <summary>
         /// Loaded once for the type and shared by every instance; the image helpers only ever
         /// receive copies of it.
         /// </summary>
@@ -51,6 +59,15 @@
         /// Built lazily by BlankImage and then shared by every InvitationSend instance.
         /// </summary>
         private static Image _blankImage;
+        /// <summary>
+        /// Per-control cache of the mouse over pictures, keyed by the normal icon that each one
+        /// was lightened from.
+        /// </summary>
+        private readonly IDictionary<Image, Image> _mouseOverImageCache = new Dictionary<Image, Image>();
+        /// <summary>
+        /// Built lazily by BlankMouseOverImage and then shared by every InvitationSend instance.
+        /// </summary>
+        private static Image _blankMouseOverImage;
         #endregion
 
         #region comncstructors
@@ -88,12 +105,12 @@
         }
 
         /// <summary>
-        /// Gets the mouse over icon.
+        /// Gets the mouse over icon, a lighter version of <see cref="Icon"/>.
         /// </summary>
         /// <value>The mouse over icon.</value>
         protected override Image MouseOverIcon
         {
-            get { return GetIcon(); }
+            get { return GetMouseOverIcon(); }
         }
 
         /// <summary>
@@ -146,6 +163,23 @@
             // the shared InviteeImage untouched.
             Image image = ImageFacade.RecolorImage(new Bitmap(InviteeImage), roleControl.Color, ColorTolerance);
             _imageCache.Add(activity.EmailInvitationActivity.InviteeRole, image);
+            return (image);
+        }
+
+        private Image GetMouseOverIcon()
+        {
+            // Starting from the normal icon keeps both pictures on the same role.
+            Image icon = GetIcon();
+            if (icon == BlankImage)
+            {
+                return BlankMouseOverImage;
+            }
+            if (_mouseOverImageCache.ContainsKey(icon))
+            {
+                return _mouseOverImageCache[icon];
+            }
+            Image image = Lighten(icon);
+            _mouseOverImageCache.Add(icon, image);
             return (image);
         }
 
@@ -162,6 +196,55 @@
                 return _blankImage;
             }
         }
+
+        private static Image BlankMouseOverImage
+        {
+            get
+            {
+                // Shared in the same way as the grey image it is made from.
+                if (_blankMouseOverImage == null)
+                {
+                    _blankMouseOverImage = Lighten(BlankImage);
+                }
+                return _blankMouseOverImage;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of an image that is blended towards white.
+        /// </summary>
+        /// <param name="source">The image to copy; it is only read.</param>
+        /// <returns>A new image with the size, resolution and transparency of the source.</returns>
+        private static Image Lighten(Image source)
+        {
+            const float keep = 1f - MouseOverLightening;
+            // Red, green and blue are scaled down and then raised by the same offset. The alpha
+            // row is left alone, so transparent parts of the icon stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { keep, 0f, 0f, 0f, 0f },
+                new float[] { 0f, keep, 0f, 0f, 0f },
+                new float[] { 0f, 0f, keep, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { MouseOverLightening, MouseOverLightening, MouseOverLightening, 0f, 1f }
+            });
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            // Some drawing calls size an image by its resolution, so the copy has to match.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return result;
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
